Labels that tell success from failure for cloud download, registration and sign-in can be overwritten by any code at run time, so a failure could be tracked as a success. These six should be fixed once set, while everything that reads them keeps working unchanged.

The download, registration and sign-in labels are public static string fields with no modifier against assignment, and the comment above Event_RunApp_ShowModel says outright that any code can reassign them. For these three actions the text is what separates one outcome from the other. An assignment that copies Event_SignIn_Successed into Event_SignIn_Defeat compiles today, and every later read of the failure label then gives 登陆-成功状态 instead of 登陆-失败状态. Nothing at the point of reading would reveal the mix-up.

I mark the six fields static readonly. Const would also prevent assignment, but the compiler copies a const's value into each assembly that uses it, so a later wording change would need every dependent project rebuilt. A readonly field is still read from this class at run time, which keeps the present way of reading. Turning the fields into properties would be a larger change for code that is already compiled, with no gain here.

I limit this to the labels that have a success and a failure form, because there a changed text can turn one result into its opposite. The other labels stay assignable, so the comment has to say which fields are fixed and which are not; left alone, it would be false for these six. The names, including the Defeat spelling, and the texts stay as they are.

The download code reads its two labels only to publish them through TrackMessageEvent, and that compiles and publishes the same strings as before: Event_DownLoad_Defeat still gives 从云端下载-失败状态. The visible difference is that assigning any of the six from outside, or passing one by ref or out, becomes a compile error. I expect no code does that, but a search for such writes still has to be made, above all for the registration and sign-in labels. A test should pin the six exact texts and check through reflection that each field is init-only.

@@ -47,8 +47,10 @@
         {
         }
         /// <summary>
-        /// The fields are neither const nor readonly, so any code can reassign a label at run time,
-        /// and readers see whichever value is current when they read it.
+        /// Labels that come as a success and failure pair are readonly, so the two outcomes of one
+        /// action always keep their own text. The other fields are neither const nor readonly, so
+        /// any code can reassign them at run time, and readers see whichever value is current when
+        /// they read them.
         /// </summary>
         public static string Event_RunApp_ShowModel = "模板视图选择-界面";        
         public static string Event_ChooseModel_ClickBtn = "选择模板-按钮";        
@@ -56,8 +58,8 @@
         public static string Event_Create_Folder_ClickBtn = "新建文件夹-按钮";       
         public static string Event_Create_File = "创建新文件-按钮";        
         public static string Event_Create_ChildFile = "创建子图-成功状态";        
-        public static string Event_DownLoad_Successed = "从云端下载-成功状态";        
-        public static string Event_DownLoad_Defeat = "从云端下载-失败状态";        
+        public static readonly string Event_DownLoad_Successed = "从云端下载-成功状态";        
+        public static readonly string Event_DownLoad_Defeat = "从云端下载-失败状态";        
         /// <summary>
         /// Unlike its neighbours, this label has no hyphen before its state part.
         /// </summary>
@@ -80,10 +82,10 @@
         /// Registration and sign-in each have a success label here and a matching failure label
         /// further down.
         /// </summary>
-        public static string Event_Regist_Successed = "注册-成功状态";        
-        public static string Event_SignIn_Successed = "登陆-成功状态";        
-        public static string Event_Regist_Defeat = "注册-失败状态";        
-        public static string Event_SignIn_Defeat = "登陆-失败状态";        
+        public static readonly string Event_Regist_Successed = "注册-成功状态";        
+        public static readonly string Event_SignIn_Successed = "登陆-成功状态";        
+        public static readonly string Event_Regist_Defeat = "注册-失败状态";        
+        public static readonly string Event_SignIn_Defeat = "登陆-失败状态";        
         public static string Event_ChangeSkin = "点击皮肤选择模板-按钮";        
         public static string Event_ChangeFont = "修改字体-成功状态";        
         public static string Event_Help_Button = "帮助-按钮";
